Richmond's tuning numbers are hard to read and compare. The AI and physics records are each packed into one very long line. The player and AI garage setups each write out every field, so the values the two cars agree on are buried among those that really differ, and a track-wide change has to be typed twice. Lay the records out so related values sit together, state each agreed setup value once, and let each setup show only what is its own. No number a caller receives may change, and every call must still return a fresh object.

The job of this class is to hand out numbers, so its readability is mostly the readability of its tables. At present MakeAI and MakePhysics each build their record with one object initializer on a single line. The AI line carries 22 assignments and the physics line 21, in an order that is largely alphabetical. Finding pit_speed or compound_l means scanning sideways, and any change to one number shows up as a change to the whole line.

The garage setups have the opposite trouble. MakeAISetup and MakePlayerSetup put one assignment on each line, which is easy to scan, but both write the full set of fields. Where the two cars agree, the same literal stands twice. front.toe is 0.525f in both, rear.toe is 0.5f in both, gearbox_0 is 3f in both, fuel_level is 22f in both. Nothing says whether such a pair is meant to match or merely happens to.

That costs something in two directions. Someone who wants to know how the player's car differs from the AI's has to compare two long methods by eye. Someone who wants to move a value for the whole track, such as fuel_level, has to remember the second copy. If they forget it, the code still compiles and the two cars quietly drift apart.

Going through both setups field by field, I find 20 that hold the same value and 29 that do not. The agreed ones are the toes, the heights, the rear spoiler, the left front spring, the two right-hand tire pressures, five of the seven gearbox entries, left_weight, fuel_level, trackbar_l, tilt, the reserved slots and qualify_time. That is a large enough common part to deserve a place of its own, so I put it in a private MakeSharedSetup and let both setup methods start from what it returns.

One alternative is to build the player setup by calling MakeAISetup and overriding the differences. I reject it because it makes the AI car the master copy: tuning an AI number that the player method does not override would silently move the player's car as well. With a neutral starting point, a number in MakeAISetup affects only the AI and a number in MakePlayerSetup affects only the player.

Another alternative is a helper that takes the values for one wheel or axle as arguments. It would make the methods shorter, but a call with five bare floats hides which one is the camber and which is the rebound. The present style of naming every field beside its value is the best thing about these methods, and I keep it.

The shared part must be a method and not a stored object. The header comment promises that each call builds a fresh instance, so that a tweaker can modify a result without affecting later calls, and the Xfinity tweaker does replace rear_end_ratio on the player setup. MakeSharedSetup therefore constructs a new GarageSetup each time it runs. Assigning its result to the local variable and then writing fields through that variable is also sound whether GarageSetup is a class or a struct, so I need no assumption about that.

Two zeros need care. trim and trackbar_r are 0f for the AI, but 0.175f and 3f for the player, so they are not common values. I keep both zeros written out in MakeAISetup rather than leaving them to the type's default, since an explicit zero tells the reader that the AI value was chosen. The zeros that really are common, such as tilt and the reserved slots, stay explicit in the shared method for the same reason.

Concrete values show that the outcome holds. For the player, gearbox_1 is 2.2f and gearbox_2 is 1.6f today, both assigned in MakePlayerSetup. Afterwards 2.2f comes from MakeSharedSetup and 1.6f is still assigned in MakePlayerSetup, so the caller reads the same pair. For the AI the pair is 2.2f and 1.5f before and after. The literals are copied as they stand and nothing is computed from them, so there is no rounding to worry about.

For the records I use one assignment per line, under short comments that name the group. The AI record falls into incidents, line and lanes, pit road, power, and fuel and tires. The physics record falls into the track itself, tires and aero, the arcade values and the sim lite values. The names already suggest these groups, and the comments go no further than the names do. The arcade and sim lite prefixes in particular make their groups obvious once they stand in a column.

Reordering an initializer is harmless for constants but not automatically so for calls. MakeAI has two, PowerHelper.GetPowerFadeMultiplier(1f) inside power_fade_interval and PowerHelper.GetPowerMultiplier(1.04f) inside start_power_factor. I keep them in that order and inside the initializer, so they still run once per MakeAI call with the fade multiplier first. The factors 10f and 0.9f stay with them.

Callers see none of this. The tweakers for all three leagues cast the records to Richmond.AI and Richmond.Physics, and both methods still construct exactly those types. The track lookup creates a Richmond with its parameterless constructor, which stays as it is. The new method is private, so the only thing that grows is the inside of the class.

Some comments have to move with the code. The summary on MakeAISetup says that every field is written there, which stops being true, so it now says which part the method owns and which of the quoted corner values come from the shared setup. The player summary keeps its examples and its remark on the Xfinity ratio, but says where the method starts. The file header gains a short note on the arrangement. MakeSharedSetup's own summary states the rule for maintainers: a value belongs there only while both cars use it, and when one car needs its own number, it moves out into both setup methods.

A test should pin the numbers, since a slip here would compile without complaint. I would check every field of both setups and both records against the literals as they stand today, through an ID2DConvertedTrackData reference, with the two power fields compared against the same PowerHelper expressions. A second check should fetch a setup, change fuel_level on it, fetch both setups again and still find 22f. That one guards the shared method against later being turned into a stored object.

@@ -5,6 +5,9 @@
  * tweaker can therefore edit a result in place without affecting later calls. The AI and Physics
  * records are handed out as object, and Richmond tweakers cast them back to Richmond.AI and
  * Richmond.Physics, so those records must come from this class.
+ *
+ * Both garage setups start from MakeSharedSetup, which holds the values the player and AI cars
+ * agree on. MakePlayerSetup and MakeAISetup then write only the fields where the cars differ.
  */
 using UnityEngine;
 
@@ -27,27 +30,98 @@
         /// </summary>
         private static Richmond.AI MakeAI()
        {
-      return new Richmond.AI() { bump_force=1100f, crash_aftershock=10f, crash_force=7000f, curvature_skill_f=1f, dnf_factor=1f, fastlane_caution=1.5f, force_lane1_entry=10f, force_lane1_exit=-15f, fuel_per_lap=0.795128f, max_curvature=0.011f, merge_dt=3f, merge_t=7f, no_shoulder=true, pit_offset1=2.5f, pit_speed=40f, pitlane_cnt1=2f, power_fade_interval=10f*PowerHelper.GetPowerFadeMultiplier(1f), start_power_factor=0.9f*PowerHelper.GetPowerMultiplier(1.04f), tirewear_25_lap=104f, tirewear_25_speed=0.945f, track_reentry_factor=1.3f, yellow_factor=1f }; 
-      }
-
-      /// <summary>
-      /// Every field is written, including the ones set to zero (heights, trackbars, tilt, reserved
-      /// slots, qualify_time). Corners are asymmetric: front springs are 0.75 left and 0.9 right,
-      /// and tire pressures are 29, 30, 27 and 28 for LF, RF, LR and RR.
-      /// </summary>
-      private static NHostData.GarageSetup MakeAISetup()
+        return new Richmond.AI()
+        {
+          // Incidents
+          bump_force=1100f,
+          crash_aftershock=10f,
+          crash_force=7000f,
+          dnf_factor=1f,
+          yellow_factor=1f,
+
+          // Line and lanes
+          curvature_skill_f=1f,
+          max_curvature=0.011f,
+          no_shoulder=true,
+          fastlane_caution=1.5f,
+          force_lane1_entry=10f,
+          force_lane1_exit=-15f,
+          merge_dt=3f,
+          merge_t=7f,
+          track_reentry_factor=1.3f,
+
+          // Pit road
+          pit_offset1=2.5f,
+          pit_speed=40f,
+          pitlane_cnt1=2f,
+
+          // Power
+          power_fade_interval=10f*PowerHelper.GetPowerFadeMultiplier(1f),
+          start_power_factor=0.9f*PowerHelper.GetPowerMultiplier(1.04f),
+
+          // Fuel and tires
+          fuel_per_lap=0.795128f,
+          tirewear_25_lap=104f,
+          tirewear_25_speed=0.945f
+        };
+      }
+
+      /// <summary>
+      /// The 20 garage values that the player and AI cars have in common, including the ones set to
+      /// zero. It builds a new setup on every call, because the callers write their own fields into
+      /// the result. A value belongs here only while both cars use it. When one car needs its own
+      /// number, move the field out into both MakeAISetup and MakePlayerSetup.
+      /// </summary>
+      private static NHostData.GarageSetup MakeSharedSetup()
       {
         NHostData.GarageSetup setup;
         setup = new NHostData.GarageSetup();
-        setup.front.swaybar=0.316406f;
+
+        // Axles
         setup.front.toe=0.525f;
         setup.front.height=0f;
-        setup.front.spoiler=0.3f;
-        setup.rear.swaybar=0.0625f;
         setup.rear.toe=0.5f;
         setup.rear.height=0f;
         setup.rear.spoiler=1f;
+
+        // Wheels
         setup.wheel_lf.spring=0.75f;
+        setup.wheel_rf.tire_pressure=30f;
+        setup.wheel_rr.tire_pressure=28f;
+
+        // Gearbox; entries 2 and 3 differ between the cars
+        setup.gearbox_0=3f;
+        setup.gearbox_1=2.2f;
+        setup.gearbox_4=0.6f;
+        setup.gearbox_5=0.2f;
+        setup.gearbox_6=0.5f;
+
+        // Chassis and fuel
+        setup.left_weight=0.542f;
+        setup.fuel_level=22f;
+        setup.trackbar_l=0f;
+        setup.tilt=0f;
+
+        // Not used for tuning
+        setup.reserved0=0f;
+        setup.reserved1=0f;
+        setup.qualify_time=0f;
+        return setup;
+      }
+
+      /// <summary>
+      /// Starts from MakeSharedSetup and writes the 29 fields where the AI car differs from the
+      /// player's, including trim and trackbar_r, which are zero only here. Corners are asymmetric:
+      /// front springs are 0.75 left and 0.9 right, and tire pressures are 29, 30, 27 and 28 for LF,
+      /// RF, LR and RR. The left front spring and the RF and RR pressures are shared values.
+      /// </summary>
+      private static NHostData.GarageSetup MakeAISetup()
+      {
+        NHostData.GarageSetup setup;
+        setup = MakeSharedSetup();
+        setup.front.swaybar=0.316406f;
+        setup.front.spoiler=0.3f;
+        setup.rear.swaybar=0.0625f;
         setup.wheel_lf.bump=0.217949f;
         setup.wheel_lf.rebound=0.24359f;
         setup.wheel_lf.camber=0.615f;
@@ -56,7 +130,6 @@
         setup.wheel_rf.bump=0.371795f;
         setup.wheel_rf.rebound=0.423077f;
         setup.wheel_rf.camber=0.345f;
-        setup.wheel_rf.tire_pressure=30f;
         setup.wheel_lr.spring=0.325f;
         setup.wheel_lr.bump=0.166667f;
         setup.wheel_lr.rebound=0.192308f;
@@ -66,28 +139,15 @@
         setup.wheel_rr.bump=0.166667f;
         setup.wheel_rr.rebound=0.192308f;
         setup.wheel_rr.camber=0.3f;
-        setup.wheel_rr.tire_pressure=28f;
         setup.wheel_lock=0.610865f;
         setup.brake_bias=0.8f;
-        setup.gearbox_0=3f;
-        setup.gearbox_1=2.2f;
         setup.gearbox_2=1.5f;
         setup.gearbox_3=1.25f;
-        setup.gearbox_4=0.6f;
-        setup.gearbox_5=0.2f;
-        setup.gearbox_6=0.5f;
         setup.rear_end_ratio=3.7f;
         setup.wedge=0.465f;
-        setup.left_weight=0.542f;
         setup.nose_weight=0.503f;
-        setup.fuel_level=22f;
         setup.trim=0f;
-        setup.trackbar_l=0f;
         setup.trackbar_r=0f;
-        setup.tilt=0f;
-        setup.reserved0=0f;
-        setup.reserved1=0f;
-        setup.qualify_time=0f;
         return setup;
       }
 
@@ -97,27 +157,51 @@
       /// </summary>
       private static Richmond.Physics MakePhysics()
       {
-    return new Richmond.Physics() { spotter_time_to_beat=23.5f, unified_track_type=2, arcade_brake_oversteer=0.99f, arcade_grip=0.4f, arcade_lite_fuel_factor=1.3f, arcade_off_sludge=10f, arcade_off_throttle=0.95f, arcade_on_throttle=0.5f, arcade_power=0.85f, arcade_sludge=2f, compound_l = 0.76f, compound_r = 0.9f, fspoiler=0.4f, grip_factor=1f, is_oval=true, restrictor_plate=false, rspoiler=0.4f, sim_lite_fuel_factor=1.24f, sim_lite_grip=1.15f, tire_stagger=3f, wear_factor=1f }; 
-      }
-
-      /// <summary>
-      /// Differs from MakeAISetup in many fields, for example rear_end_ratio 4.5 against 3.7,
-      /// trackbar_r 3 against 0 and trim 0.175 against 0. RichmondXfinityTweaker later replaces
-      /// rear_end_ratio with 4.44.
+        return new Richmond.Physics()
+        {
+          // Track
+          spotter_time_to_beat=23.5f,
+          unified_track_type=2,
+          is_oval=true,
+          restrictor_plate=false,
+
+          // Tires and aero
+          compound_l=0.76f,
+          compound_r=0.9f,
+          tire_stagger=3f,
+          wear_factor=1f,
+          grip_factor=1f,
+          fspoiler=0.4f,
+          rspoiler=0.4f,
+
+          // Arcade
+          arcade_brake_oversteer=0.99f,
+          arcade_grip=0.4f,
+          arcade_lite_fuel_factor=1.3f,
+          arcade_off_sludge=10f,
+          arcade_off_throttle=0.95f,
+          arcade_on_throttle=0.5f,
+          arcade_power=0.85f,
+          arcade_sludge=2f,
+
+          // Sim lite
+          sim_lite_fuel_factor=1.24f,
+          sim_lite_grip=1.15f
+        };
+      }
+
+      /// <summary>
+      /// Starts from MakeSharedSetup and writes the same 29 fields as MakeAISetup with the player's
+      /// own values, for example rear_end_ratio 4.5 against 3.7, trackbar_r 3 against 0 and trim
+      /// 0.175 against 0. RichmondXfinityTweaker later replaces rear_end_ratio with 4.44.
       /// </summary>
       private static NHostData.GarageSetup MakePlayerSetup()
       {
         NHostData.GarageSetup setup;
-        setup = new NHostData.GarageSetup();
+        setup = MakeSharedSetup();
         setup.front.swaybar=0.6752603f;
-        setup.front.toe=0.525f;
-        setup.front.height=0f;
         setup.front.spoiler=0.4f;
         setup.rear.swaybar=0.25f;
-        setup.rear.toe=0.5f;
-        setup.rear.height=0f;
-        setup.rear.spoiler=1f;
-        setup.wheel_lf.spring=0.75f;
         setup.wheel_lf.bump=0.6f;
         setup.wheel_lf.rebound=0.417f;
         setup.wheel_lf.camber=0.75f;
@@ -126,7 +210,6 @@
         setup.wheel_rf.bump=0.6f;
         setup.wheel_rf.rebound=0.417f;
         setup.wheel_rf.camber=0.25f;
-        setup.wheel_rf.tire_pressure=30f;
         setup.wheel_lr.spring=0.4f;
         setup.wheel_lr.bump=0.6f;
         setup.wheel_lr.rebound=0.3f;
@@ -136,28 +219,15 @@
         setup.wheel_rr.bump=0.6f;
         setup.wheel_rr.rebound=0.3f;
         setup.wheel_rr.camber=0.333333f;
-        setup.wheel_rr.tire_pressure=28f;
         setup.wheel_lock=0.25f;
         setup.brake_bias=0.7f;
-        setup.gearbox_0=3f;
-        setup.gearbox_1=2.2f;
         setup.gearbox_2=1.6f;
         setup.gearbox_3=1f;
-        setup.gearbox_4=0.6f;
-        setup.gearbox_5=0.2f;
-        setup.gearbox_6=0.5f;
         setup.rear_end_ratio=4.5f;
         setup.wedge=0.5f;
-        setup.left_weight=0.542f;
         setup.nose_weight=0.52f;
-        setup.fuel_level=22f;
         setup.trim=0.175f;
-        setup.trackbar_l=0f;
         setup.trackbar_r=3f;
-        setup.tilt=0f;
-        setup.reserved0=0f;
-        setup.reserved1=0f;
-        setup.qualify_time=0f;
         return setup;
       }
 
